The rules of a data item that depend on related values (validation, enabled, read-only, display name, range information) should not be able to disturb each other. Today the metadata that works out one rule is handed the stored related values themselves, so a rule that sorts, trims or empties what it is given changes the answer of every rule asked after it. Each rule should see the full set of related values that have arrived. The choice between the dependent rule and the item's own metadata should also be decided in one place, with the same outcome as now.

Each of the five rule methods does the same two things today. It casts `_idMetaData` to the matching dependent interface, and if that cast gives null or `_refValueCollection` is empty it asks the item's own metadata. Otherwise it calls the dependent interface and passes `_refValueCollection` as an argument. That argument is the stored list itself, so the metadata holds a reference to the state this class uses for all later answers.

The class already takes care of this in the other direction. `GetRefValues` returns a new list built from `_refValueCollection`, and derived classes such as `DependentActionUnitDouble` pass that copy when they call the metadata themselves. So a unit conversion gets a list it may do anything with, while `IsReadOnly` or `GetDisplayName` on the same object hands out the original. I see no reason for the difference; it looks like the base methods were simply left out of the precaution.

A concrete case shows what it costs. Say two related values are stored, Mode and Unit, and the metadata implements both `IMetaDataDependentReadOnly` and `IMetaDataDependentName`. Suppose its `IsReadonly` removes Mode from the list once it has dealt with it. Under the present lines `IsReadOnly()` gets a list of two and leaves one behind, so the following `GetDisplayName()` passes only Unit and the name is worked out from half the facts. With a copy per call, `IsReadOnly()` still passes two values, the removal touches only the copy, and `GetDisplayName()` passes Mode and Unit as well.

The second case is worse because it changes which rule is used. If the same implementation empties the list, `_refValueCollection.Count == 0` becomes true, and the next call to `GetDisplayName()` returns `_idMetaData.GetDisplayName()` as though no related value had ever arrived. Nothing fails; the item quietly goes back to its independent name. With the copy the count stays at two and the dependent name is used. I do not know of an implementation that does this, and whether one exists would have to be checked in the metadata library, but the outcome should not hinge on every implementer treating the argument as read-only.

The smallest remedy would be to replace `_refValueCollection` with `GetRefValues()` in the five dependent calls. That would work, but it leaves the cast, the null test and the count test written out five times, and a sixth rule could easily pass the stored list again. The condition and the hand-over belong together, because both say how a rule is chosen and what it may see. I therefore want one private generic method, `ApplyRule`, that takes the dependent form and the own form of a rule as delegates, makes the decision, and is the only place that supplies related values to a dependent rule in this class. Passing a read-only wrapper instead is less attractive: the dependent calls receive a `List<IValueAbstruct>` today, and a wrapper might not fit their signatures, and an implementation that sorts its argument would start to throw.

`ApplyRule` needs a `class` constraint on the interface type parameter so that `as` is allowed, and `Func` brings in `using System`. The type arguments are written out at each call, since the interface cannot be inferred from lambdas without parameter types. The two delegates are never both run: the own rule is called only when the dependent one does not apply, just as the present conditions do it. `Validate` keeps its last line, so a passing result still gives null and a failing one still gives its message.

The decision itself must not move. With no related value stored, or with metadata that lacks the interface, each method still asks the own metadata, and no copy is made on that path. Signatures stay as they are and `GetRangeInformation` stays virtual, so the override in `DependentActionUnitDouble` and its fallback to the base method keep working. The view models that construct `DependentAction` directly need no change.

Two limits are worth stating. The copy is shallow, so an implementation that altered a related value object itself would still be felt elsewhere; guarding against that is a different matter. And metadata that kept the list it was given and expected it to follow later arrivals would now hold a snapshot. That would be an odd thing to rely on, and the siblings already pass copies, so I accept it. The extra allocation per dependent call should be negligible for what is probably a handful of values.

A test should use fake metadata whose dependent methods clear the list they receive, feed in two related values, and call all five rules in turn, expecting each to receive two values. A second should check that the own rules answer when no related value has arrived, and a third that metadata without the dependent interfaces still answers from its own rules once values are there. For `Validate`, both the null result and the message deserve a check on the dependent path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 
@@ -29,43 +30,38 @@
 
         public string Validate(IValueAbstruct currentValue)
         {
-            IMetaDataDependentValidate dv = _idMetaData as IMetaDataDependentValidate;
-            IValidationResult res = (dv == null || _refValueCollection.Count == 0)
-                ? _idMetaData.Validate(currentValue)
-                : dv.Validate(_refValueCollection, currentValue);
+            IValidationResult res = ApplyRule<IMetaDataDependentValidate, IValidationResult>(
+                (dependent, refValues) => dependent.Validate(refValues, currentValue),
+                () => _idMetaData.Validate(currentValue));
             return res.GetResult() ? null : res.GetMessage();
         }
 
         public bool IsEnabled()
         {
-            IMetaDataDependentValidate dv = _idMetaData as IMetaDataDependentValidate;
-            if (dv == null || _refValueCollection.Count == 0)
-                return _idMetaData.IsAvailable();
-            return dv.IsEnabled(_refValueCollection);
+            return ApplyRule<IMetaDataDependentValidate, bool>(
+                (dependent, refValues) => dependent.IsEnabled(refValues),
+                () => _idMetaData.IsAvailable());
         }
 
         public bool IsReadOnly()
         {
-            IMetaDataDependentReadOnly dr = _idMetaData as IMetaDataDependentReadOnly;
-            if (dr == null || _refValueCollection.Count == 0)
-                return _idMetaData.IsReadonly();
-            return dr.IsReadonly(_refValueCollection);
+            return ApplyRule<IMetaDataDependentReadOnly, bool>(
+                (dependent, refValues) => dependent.IsReadonly(refValues),
+                () => _idMetaData.IsReadonly());
         }
 
         public string GetDisplayName()
         {
-            IMetaDataDependentName dn = _idMetaData as IMetaDataDependentName;
-            if (dn == null || _refValueCollection.Count == 0)
-                return _idMetaData.GetDisplayName();
-            return dn.GetDisplayName(_refValueCollection);
+            return ApplyRule<IMetaDataDependentName, string>(
+                (dependent, refValues) => dependent.GetDisplayName(refValues),
+                () => _idMetaData.GetDisplayName());
         }
 
         public virtual string GetRangeInformation()
         {
-            IMetaDataDependentRange dr = _idMetaData as IMetaDataDependentRange;
-            if (dr == null || _refValueCollection.Count == 0)
-                return _idMetaData.GetRangeInformation();
-            return dr.GetRangeInfo(_refValueCollection);
+            return ApplyRule<IMetaDataDependentRange, string>(
+                (dependent, refValues) => dependent.GetRangeInfo(refValues),
+                () => _idMetaData.GetRangeInformation());
         }
 
         protected IIDMetaData GetMetaData()
@@ -80,5 +76,21 @@
         {
             return new List<IValueAbstruct>(_refValueCollection);
         }
+
+        /// <summary>
+        /// Evaluates one rule. The dependent interface decides when the metadata has it and at
+        /// least one related value has arrived, otherwise the item's own metadata does. The
+        /// dependent rule gets a copy of the related values, so it cannot affect other rules.
+        /// </summary>
+        private TResult ApplyRule<TDependent, TResult>(
+            Func<TDependent, List<IValueAbstruct>, TResult> dependentRule,
+            Func<TResult> ownRule)
+            where TDependent : class
+        {
+            TDependent dependent = _idMetaData as TDependent;
+            if (dependent == null || _refValueCollection.Count == 0)
+                return ownRule();
+            return dependentRule(dependent, GetRefValues());
+        }
     }
 }
